A stage's clear status can start and then never end. Asking what the present stage meets moves it from unprocessed to in progress, but nothing in the stage manager ever brings it to processed, so a finished boss looks the same as one still being handled.

Please add finishStageMeet, which takes a stage number, and finishPresentStageMeet for the current stage. Each should mark an in-progress stage as processed and return true only when it does so. A stage not yet started, already processed or out of range must stay untouched and give false. Existing calls must behave as today.

The status enum has three values, _UNPROCESSED, _PROCESSING and _PROCESSED, but only the first step between them is implemented. A new Stage starts at _UNPROCESSED, and getPresentStageMeetKind moves it to _PROCESSING when the situation is asked for. The header comment says outright that this is the only method changing clearStatus and that this is the only step it takes. The third value is therefore declared as a state of a stage, yet no method here ever puts a stage into it.

That matters because the status exists to tell whether the encounter on a floor still has to be dealt with. The end-of-dungeon code in GameBattle2 checks for a boss situation with an unprocessed status before it goes on to call getPresentStageMeetKind. Once that call has been made, the stage stays in progress for the rest of the manager's life, whether the handling completed or was left halfway. Code wanting to know that the boss is truly dealt with has nothing to read.

Since clearStatus is a public field, a caller could simply assign _PROCESSED to it. I don't want that to be the answer: every caller would have to repeat the range check and the test that the stage had actually been started, and a missed test could mark a floor as done that nobody ever met. The manager already owns the first step, so it should own the second one too.

The main design question is which stage to finish. curStage is a public field, and GameBattle2 raises it directly when the stage number it holds is higher. Handling a meeting probably spans some time, so the player may already be on the next floor when it ends. A method that only knew the current stage would then look at the wrong floor. So finishStageMeet takes the stage number, and finishPresentStageMeet is the short form that passes curStage for the common case where nothing has moved.

I considered having the manager remember which stage was last started and finishing that one. It would save the caller an argument, but it adds hidden state that goes stale as soon as two stages are in progress, which is possible because starting one does not require finishing another. An explicit number is easier to reason about, and the caller knows it at the moment it asks for the situation.

Both steps have the same shape: change the status only if it has the expected value, and report whether it changed. I put that into moveClearStatus on Stage, and getPresentStageMeetKind uses it for the first step with the result ignored. Its behaviour stays the same, because an unprocessed stage becomes in progress, any other status is left alone, and the situation is returned either way. The existing comment above that line remains true as it stands.

The range check now sits in current() and is tied to curStage. A method taking a stage number needs the same check on its argument, so I move it into stageAt and let current() pass curStage to it. The bounds do not change: a negative index or one equal to or above the list length gives null. finishStageMeet turns that null into false, so an out-of-range number neither throws nor touches any stage.

Take a list of four stages with stage 2 a boss floor and curStage at 2. Under the present lines, getPresentStageMeetKind returns _BOSS and leaves stage 2 at _PROCESSING, and no further call to any method moves it on. With the new methods, if curStage has become 3 by the time the boss is handled, finishStageMeet(2) returns true and stage 2 reads _PROCESSED. A second finishStageMeet(2) returns false and changes nothing, so a caller can hang a one-time action on the true result.

In the same situation finishPresentStageMeet looks at stage 3, which is still _UNPROCESSED, so it returns false and leaves that floor open for its own meeting. This is why I refuse to jump straight from unprocessed to processed: accepting it would silently consume a boss the player has not met yet. finishStageMeet(4) and finishStageMeet(-1) also return false on this list, since the valid numbers run from 0 to 3.

The header comment becomes false once a second method changes the status, so it has to describe both steps, and the enum comments can say which call leads into each state. Tests should pin down the full sequence on one stage, the refusal before a start, the false on a repeated finish, finishing an earlier stage after curStage has moved, and both out-of-range sides. One more should confirm that getPresentStageMeetKind on a processed stage still returns its situation and does not push the status back to in progress.

@@ -2,8 +2,10 @@
  * Builds one Stage per dungeon floor. Boss-type floors become boss stages that also meet a boss,
  * and curStage indexes stageList. Every query about the current stage goes through current(),
  * which returns null for an index out of range, so each query then gives a fixed answer.
- * getPresentStageMeetKind is the only method here that changes a stage's clearStatus, and it only
- * moves it from _UNPROCESSED to _PROCESSING.
+ * The methods here move a stage's clearStatus only forward, one step at a time:
+ * getPresentStageMeetKind takes the current stage from _UNPROCESSED to _PROCESSING, and
+ * finishStageMeet (or finishPresentStageMeet for the current stage) takes a stage from
+ * _PROCESSING to _PROCESSED.
  */
 using UnityEngine;
 
@@ -40,8 +42,8 @@
 	public enum _STAGE_CLEAR_ALREADY_STATUS
 	{
 		_UNPROCESSED = 0,	// まだ
-		_PROCESSING,		// 処理中
-		_PROCESSED,			// 済み
+		_PROCESSING,		// 処理中（getPresentStageMeetKind から）
+		_PROCESSED,			// 済み（finishStageMeet から）
 	}
 
 	public class Stage
@@ -50,6 +52,18 @@
 		public Vector2 pos;				// マップ上の位置（上にあるほど先のステージ）
 		public _ON_STAGE_SITUATION situation = _ON_STAGE_SITUATION._NONE;
 		public _STAGE_CLEAR_ALREADY_STATUS clearStatus = _STAGE_CLEAR_ALREADY_STATUS._UNPROCESSED;
+
+		/// <summary>
+		/// clearStatus が _from のときだけ _to に進めて true を返す。違えば何も変えずに false
+		/// </summary>
+		public bool moveClearStatus(_STAGE_CLEAR_ALREADY_STATUS _from, _STAGE_CLEAR_ALREADY_STATUS _to)
+		{
+			if (clearStatus != _from) {
+				return false;
+			}
+			clearStatus = _to;
+			return true;
+		}
 	}
 
 	public int curStage;
@@ -93,10 +107,16 @@
 	private Stage current()
 	{
 		// Protects every query from a curStage set outside the list from the outside.
-		if (curStage < 0 || curStage >= stageList.Length) {
+		return stageAt(curStage);
+	}
+
+	private Stage stageAt(int _stageNo)
+	{
+		// A stage number outside the list gives null, never an exception.
+		if (_stageNo < 0 || _stageNo >= stageList.Length) {
 			return null;
 		}
-		return stageList[curStage];
+		return stageList[_stageNo];
 	}
 
 	/// <summary>
@@ -147,9 +167,27 @@
 		}
 		// Only an unprocessed stage moves forward; calling again leaves _PROCESSING or _PROCESSED
 		// as it is, and the situation is returned either way.
-		if (stage.clearStatus == _STAGE_CLEAR_ALREADY_STATUS._UNPROCESSED) {
-			stage.clearStatus = _STAGE_CLEAR_ALREADY_STATUS._PROCESSING;
-		}
+		stage.moveClearStatus(_STAGE_CLEAR_ALREADY_STATUS._UNPROCESSED, _STAGE_CLEAR_ALREADY_STATUS._PROCESSING);
 		return stage.situation;
 	}
+
+	/// <summary>
+	/// 指定したステージで出会ったものの処理を終え、処理中なら済み（_PROCESSED）にして true を返す。
+	/// まだ始めていない、もう済んでいる、または範囲外のステージなら何も変えずに false
+	/// </summary>
+	public bool finishStageMeet(int _stageNo)
+	{
+		// Takes the stage number because curStage may have moved on since the meeting started.
+		Stage stage = stageAt(_stageNo);
+		return stage != null
+			&& stage.moveClearStatus(_STAGE_CLEAR_ALREADY_STATUS._PROCESSING, _STAGE_CLEAR_ALREADY_STATUS._PROCESSED);
+	}
+
+	/// <summary>
+	/// 今のステージについての finishStageMeet
+	/// </summary>
+	public bool finishPresentStageMeet()
+	{
+		return finishStageMeet(curStage);
+	}
 }
